The header strip centers its items horizontally only when it is told that the number of items changed. When the strip is resized, or its content changes width some other way, the items stay where they were: off center after widening, or cut off on the right after narrowing although they would fit. Items should stay centered whenever they fit and start at the left edge when they do not, without a resize losing the user's scroll position. Repositioning before the content exists, or with another control first in the strip, should also work instead of failing.

The strip has one real child, the TopSelectionRootControl, and two places that decide where it sits. OnClientSizeChanged sets only Controls[0].Top. CheckRepositionRedrawChildAfterCountChange sets only Controls[0].Left. Each handles one axis for one trigger, so the horizontal position goes stale as soon as the width of the client area changes without a change in the item count.

Take a client width of 500 and a child 300 wide. After a count change the child gets Left = 100, which is centered. Now the window is widened to 800. The present OnClientSizeChanged recomputes Top and leaves Left at 100, so there are 100 pixels of space on the left and 400 on the right. With the new rule Left becomes (800 - 300) / 2, which is 250.

Narrowing is worse. From the same start, a client width of 350 still has room for the child, yet Left stays at 100 and the right edge of the child lands at 400, which is 50 pixels past the client area. The scrolling base class probably answers that with a scrollbar nobody needs. The new rule gives Left = 25, and everything is in view again. If the width drops further to 250, the child no longer fits, and Left has to go to 0 so that the first item is reachable.

The obvious small fix is to copy the horizontal branch into OnClientSizeChanged. I don't want that, because the branch for a wide child sets Left to 0 unconditionally. That is acceptable after a count change, where it is today's behavior, but on a resize it would throw a scrolled strip back to the first item each time the user drags the window border. A child 900 wide in a client area of 400, scrolled to Left = -200, should still be at -200 when the client area becomes 500.

So the two triggers share one calculation and differ in one point only: whether a child that does not fit goes back to the start. calculateRootLeft returns half the free space when the content fits. Otherwise it returns 0 if the start was asked for, and the smaller of the current Left and 0 if not. The latter keeps a negative, scrolled position and pulls a formerly centered, positive one back to the edge. It takes plain numbers and returns one, so the rule can be read and reasoned about without a window.

The comparison stays content width less than or equal to available width, as in the present method. With both at 300 the result is 0 through the centering branch, which is also what the other branch would give for an unscrolled child, so there is no jump at the boundary. An odd remainder is rounded down by integer division, just as it is now. A minimized window may report a client width of 0. The child then counts as too wide and goes to the left edge, and the next size change centers it again.

The vertical formula does not change: a client height of 60 and a child height of 40 still give Top = 10. What changes is that a count change now applies it too. Usually that yields the value the last size change already set, so nothing moves. It matters only if the child's height has changed in between, and then the fresh value is the right one.

A resize of the strip is not the only way to get off center. The child can also change its own width, and at the moment only an explicit call to the reposition method takes account of that. I listen to the child's SizeChanged and run the same positioning without going back to the start. During an item change this may run first and the explicit call second. The explicit call decides the final position, so a count change still ends with a wide child at 0.

The reposition method has a second weakness, which its own summary admits: it reads Controls[0] without making sure a child exists, so calling it early fails with an index error. The public members do call ensureChildControl, but then they cast Controls[0], and the comment in AddItem already says that another control ahead of the child makes every one of those casts throw. Positioning code that now runs from three triggers should not depend on the order of a collection.

I therefore keep the child in a typed field and let the members reach it through a private property that creates it on demand. Using Controls.OfType would also find it, but it would search on every access and would still leave the question of what to do with no result. The private property puts creation and lookup in one place, and the pass-through members each become a single line that says only what they forward.

The condition for creating the child needs care. Today it is an empty Controls collection, which also means that a child taken out of the strip is replaced on the next access. A plain null check on the field would lose that, because the field would go on pointing at the removed child. So the test is whether the field is null or its Parent is not this control. This also creates the child when some other control is already present, a case in which the present count test skips creation and the cast then fails.

The field has to be set before Controls.Add. Adding a control can cause layout and size changes, and those can come back into OnClientSizeChanged or the new size handler while the call is still running. Positioning would then need the field. For the same reason the size handler compares its own child with the field, so that a former child that is resized later does not move the current one. The existing event forwarding does not need to change for any of this.

One thing I still have to check is how the scrolling base class handles its offset when a scrolled strip grows. I expect it to limit the offset itself and move the child accordingly, as the standard scrollable control does, so I leave a negative Left alone instead of limiting it a second time. If it does not do so, a gap could remain at the right end after widening, but that would be no different from today.

A test should set up a strip with a narrow child and check Left after widening to 800 and after narrowing to 350 and to 250, expecting 250, 25 and 0 for a child 300 wide. It should also check that a scrolled wide child keeps its negative Left on a moderate resize and returns to 0 on a count change. Two more cases belong there: the reposition call on a strip whose child has been removed, and reading ItemCount with a foreign control at index 0. Both fail under the present lines and should simply work afterwards.

@@ -1,7 +1,10 @@
 /*
  * A scrollable header strip that wraps one TopSelectionRootControl as its only child and passes
- * item management through to it. The child is created lazily by ensureChildControl, and every
- * public member calls that first, so any member can be used before the control is shown. The
+ * item management through to it. The child is created lazily by ensureChildControl, and the
+ * members reach it through RootControl, which calls that first, so any member can be used before
+ * the control is shown. The child is centered while it fits into the client area and starts at
+ * the left edge when it does not. Its place is worked out again whenever the client area or the
+ * child changes size, and a resize keeps the scroll position of a child that is too wide. The
  * child's events are raised again from this control with this control as the sender. The height,
  * back color and size limits are fixed by overridden or hidden properties that ignore the values
  * assigned to them. Three event argument classes carry the selection change, the pending change
@@ -22,6 +25,25 @@
 {
     public class CombinedTopSelectionSelectionControl : MyScrollableControl
     {
+        /// <summary>
+        /// The wrapped child, or null until ensureChildControl has created it. Read it through
+        /// RootControl unless the child is known to exist.
+        /// </summary>
+        private TopSelectionRootControl rootControl;
+
+        /// <summary>
+        /// The wrapped child, created on first use. It is kept by reference and not looked up by
+        /// its index in Controls, so other controls in the collection do not matter.
+        /// </summary>
+        private TopSelectionRootControl RootControl
+        {
+            get
+            {
+                ensureChildControl();
+                return rootControl;
+            }
+        }
+
         public static Size GetContentImageDimensions()
         {
             // Static, so callers can size content images before any instance exists.
@@ -72,17 +94,17 @@
         public event EventHandler<SelectedHeaderItemChangedEventArgs> SelectedHeaderItemChanged;  
         
         /// <summary>
-        /// Focuses this control and then the inner root control. ensureChildControl has to run
-        /// before Controls[0] is used, because Controls is empty until the child is created.
+        /// Focuses this control and then the inner root control, which is created here if it does
+        /// not exist yet.
         /// </summary>
         public void SelectAndFocus()
         {
             Select();
             Focus();
 
-            ensureChildControl();
-            Controls[0].Select();
-            Controls[0].Focus();
+            TopSelectionRootControl controller = RootControl;
+            controller.Select();
+            controller.Focus();
         }
 
         #region ControlLayout
@@ -101,10 +123,7 @@
         /// <param name="info"></param>
         public void AddItem(BaseHeaderItemInfo info)
         {
-            ensureChildControl();
-            // The cast assumes Controls[0] is the TopSelectionRootControl. If another control were
-            // added ahead of it, this and every other cast here would throw InvalidCastException.
-            TopSelectionRootControl controller = (TopSelectionRootControl)Controls[0];
+            TopSelectionRootControl controller = RootControl;
             controller.AddItem(info);
             // A newly appended item becomes the selected one.
             controller.SelectLast();
@@ -122,8 +141,7 @@
                 throw new Exception("AddItems für das Header-Auswahl-Control darf nur einmal aufgerufen werden.");
             }
             
-            ensureChildControl();
-            TopSelectionRootControl controller = (TopSelectionRootControl) Controls[0];
+            TopSelectionRootControl controller = RootControl;
             controller.AddItems(infos);
             // After a bulk add the first item is selected, whereas AddItem selects the last.
             controller.SelectFirst();
@@ -133,63 +151,53 @@
         {
             get
             {
-                ensureChildControl();
-                return ((TopSelectionRootControl)Controls[0]).ItemCount;
+                return RootControl.ItemCount;
             }
         }
 
         public BaseHeaderItemInfo[] GetItems()
         {
-            ensureChildControl();
-            return ((TopSelectionRootControl)Controls[0]).GetItems();
+            return RootControl.GetItems();
         }
 
         public BaseHeaderItemInfo GetSelectedHeaderItem()
         {
-            ensureChildControl();
-            return ((TopSelectionRootControl) Controls[0]).GetSelectedHeaderItem();
+            return RootControl.GetSelectedHeaderItem();
         }
 
         public BaseHeaderItemInfo GetHeaderItemAt(int index)
         {
-            ensureChildControl();
-            return ((TopSelectionRootControl)Controls[0]).GetHeaderItemAt(index);
+            return RootControl.GetHeaderItemAt(index);
         }
 
         public void UpdateHeaderItemAt(int index, BaseHeaderItemInfo info)
         {
-            ensureChildControl();
-            ((TopSelectionRootControl)Controls[0]).UpdateHeaderItemAt(index, info);
+            RootControl.UpdateHeaderItemAt(index, info);
         }
 
         public void UpdateHeaderItem(BaseHeaderItemInfo info)
         {
-            ensureChildControl();
-            ((TopSelectionRootControl)Controls[0]).UpdateHeaderItem(info);
+            RootControl.UpdateHeaderItem(info);
         }
 
         public void DeleteItem(BaseHeaderItemInfo item)
         {
-            ensureChildControl();
-            ((TopSelectionRootControl)Controls[0]).DeleteItem(item);
+            RootControl.DeleteItem(item);
         }
 
         public void RemoveItemAt(int index)
         {
-            ensureChildControl();
-            ((TopSelectionRootControl)Controls[0]).RemoveItemAt(index);
+            RootControl.RemoveItemAt(index);
         }
 
         public void RemoveSelection()
         {
-            ensureChildControl();
-            ((TopSelectionRootControl) Controls[0]).RemoveSelection();
+            RootControl.RemoveSelection();
         }
 
         public void SelectItemAt(int index)
         {
-            ensureChildControl();
-            ((TopSelectionRootControl) Controls[0]).SelectItemAt(index);
+            RootControl.SelectItemAt(index);
         }
 
         /// <summary>
@@ -209,23 +217,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Fits the child into the new client area on both axes. A child that is scrolled keeps
+        /// its place, because a resize is no reason to jump back to the first item.
+        /// </summary>
         protected override void OnClientSizeChanged(EventArgs e)
         {
             base.OnClientSizeChanged(e);
             ensureChildControl();
-            // Centers the child vertically in the client area. For example, a client height of 60
-            // and a child height of 40 give Top = 10. Integer division rounds odd differences
-            // down.
-            Controls[0].Top = (ClientSize.Height - Controls[0].Height)/2;
+            positionRootControl(false);
         }
         
         /// <summary>
-        /// Creates the child only while Controls is empty, so repeated calls are cheap and never
-        /// add a second child.
+        /// Creates the child only while this control does not hold one, so repeated calls are cheap
+        /// and never add a second child. A child that was taken out of this control is replaced.
         /// </summary>
         private void ensureChildControl()
         {
-            if (Controls.Count <= 0)
+            if (rootControl == null || rootControl.Parent != this)
             {
                 TopSelectionRootControl topSelectionRootControl = new TopSelectionRootControl
                     {
@@ -271,8 +280,68 @@
                         eh(this, EventArgs.Empty);
                 };
 
+                topSelectionRootControl.SizeChanged += (sender, args) =>
+                    {
+                        // A former child that has been replaced must not move the current one.
+                        if (topSelectionRootControl == rootControl)
+                            positionRootControl(false);
+                    };
+
+                // Stored before Add, because adding the child can already cause size changes that
+                // lead back into positionRootControl.
+                rootControl = topSelectionRootControl;
                 Controls.Add(topSelectionRootControl);
             }
+        }
+
+        /// <summary>
+        /// Places the child in the client area. This is the only place that moves the child after
+        /// its creation. The child must exist.
+        /// </summary>
+        /// <param name="scrollToStart">
+        /// true to show a child that is too wide from its first item on, false to keep the position
+        /// it is scrolled to. Has no effect on a child that fits.
+        /// </param>
+        private void positionRootControl(bool scrollToStart)
+        {
+            Size available = ClientSize;
+            Size content = rootControl.Size;
+
+            int left = calculateRootLeft(
+                available.Width,
+                content.Width,
+                rootControl.Left,
+                scrollToStart);
+
+            // Centers the child vertically in the client area. For example, a client height of 60
+            // and a child height of 40 give Top = 10. Integer division rounds odd differences
+            // down.
+            int top = (available.Height - content.Height)/2;
+
+            rootControl.Location = new Point(left, top);
+        }
+
+        /// <summary>
+        /// Works out the left edge of the child. For example, a client width of 500 and a child
+        /// width of 300 give 100, and a client width of 250 gives 0 for the same child.
+        /// </summary>
+        private static int calculateRootLeft(int availableWidth, int contentWidth, int currentLeft, bool scrollToStart)
+        {
+            if (contentWidth <= availableWidth)
+            {
+                // nicht scrollbar im '<-' or '->' sinn
+                return (availableWidth - contentWidth)/2;
+            }
+
+            // scrollbar im '<-' or '->' sinn
+            if (scrollToStart)
+            {
+                return 0;
+            }
+
+            // A negative value is the scroll position and is kept. A positive one is left over from
+            // centering and would hide the end of the child, so it goes back to the edge.
+            return Math.Min(currentLeft, 0);
         }
 
         #region ueberschriebene Eigenschaften, damit Designer richtig funktioniert
@@ -388,24 +457,15 @@
         }
 
         /// <summary>
-        /// Callers must make sure the child already exists, because unlike the public members this
-        /// method does not call ensureChildControl.
+        /// Repositions and repaints the child after items were added or removed. Like the public
+        /// members it creates the child if needed, so it can be called at any time.
         /// </summary>
         internal void CheckRepositionRedrawChildAfterCountChange()
         {
-            // If the child fits, it is centered horizontally. For example, a client width of 500
-            // and a child width of 300 give Left = 100. A wider child starts at 0 so it can
-            // scroll.
-            if (Controls[0].Width <= ClientSize.Width)
-            {
-                // nicht scrollbar im '<-' or '->' sinn
-                Controls[0].Left = (ClientSize.Width - Controls[0].Width)/2;
-            }
-            else
-            {
-                // scrollbar im '<-' or '->' sinn
-                Controls[0].Left = 0;
-            }
+            ensureChildControl();
+
+            // Unlike a resize, a changed item count shows a child that is too wide from its start.
+            positionRootControl(true);
 
             // Invalidate(true) also repaints the child after it moves, and Update() paints at once
             // instead of waiting for the next paint message.
